When a string line or surface is drawn onto a layer that already exists, that layer is reused exactly as it is. If it is frozen or turned off, the new objects are invisible. If it is locked, they cannot be edited. The user gets no hint of why. An unusable layer name only produces the general "Failed creating layer" message.

Reused layers should be thawed, turned on and unlocked when needed, with a command-line note saying what changed. Their colour and other settings stay untouched. An invalid layer name should be reported as such.

CreateLayer first looks the name up in the layer table with the caller's transaction. If the table already has the name, it returns acLyrTbl[layerName] straight away. The doc comment says this is deliberate: an existing layer's colour must not be reset to the colour the caller passes. Only when the layer is missing does it build a LayerTableRecord, set the name and the ACI colour, upgrade the table to write and add the record. Every exception on the way is turned into ObjectId.Null plus the message "Failed creating layer '{0}'".

The weakness is in the early return. StringLine calls CreateLayer with its LayerName and DrawColor and passes the result to AddToModelSpace. Surface does the same with colour 253. Neither caller looks at the layer's state afterwards. If a user has frozen, turned off or locked the layer since the last run, the next command draws onto it without any problem. Frozen or off means the polylines or faces are in the drawing but not shown. Locked means they are shown but cannot be grabbed or edited, and editing them is the point of this editor. From the command line the run looks successful.

Returning the id unchanged is the right idea for the colour, and I keep it for every property except the three states that decide whether the drawn objects can be seen and edited. So the existing-layer branch still returns the same id. Before returning, it calls a new private helper that opens the layer record for read. It checks IsFrozen, IsOff and IsLocked. Only if at least one is set does it upgrade the record to write and clear exactly those flags. A layer that is already usable is never opened for write and nothing is printed, so the normal case behaves as it does today.

I do this here rather than in AddToModelSpace. CreateLayer is where the layer is chosen, and StringLine and Surface both already go through it. AddToModelSpace receives only an id, which may also be ObjectId.Null, and it runs once per entity. Surface calls it for every face, so checking the layer there would repeat the work for each triangle. Doing it in the callers would mean the same fix in two classes that both use this helper anyway.

Each change is reported with WriteLine, so the user learns why a layer they had frozen is suddenly visible again. The helper collects the words "thawed", "turned on" and "unlocked" in a StringBuilder, joined by ", ". It then writes "Layer '{0}' was {1} so that the drawn objects can be seen and edited." The file already imports System.Text without using it, so no new import is needed. The message uses the name the caller passed, which matches what "Failed creating layer" prints.

For example, take a layer that exists and is frozen and locked. Today CreateLayer returns its id and the drawn lines stay hidden. With the change it returns the same id. Within the caller's transaction the layer becomes thawed and unlocked while staying on, and the command line shows "Layer '<name>' was thawed, unlocked so that the drawn objects can be seen and edited." If the layer is on, thawed and unlocked, both versions return the id and print nothing.

The helper gets its own try/catch. If it sat only under CreateLayer's catch, any failure while opening or changing the record would turn an existing, valid layer into ObjectId.Null. AddToModelSpace would then leave the entities on whatever layer they already have, which is worse than today. Instead the helper reports "Could not make layer '{0}' visible and editable" and returns, and CreateLayer still returns the existing id. In that rare case the result is exactly what callers get now.

The current layer cannot be frozen in AutoCAD, so the thaw branch never touches the current layer, and setting IsFrozen cannot fail for that reason. Turning on or unlocking the current layer is allowed. Layers whose records are opened through the transaction behave like any other object. If the caller aborts, the state changes are rolled back with everything else, in line with the header's rule that committing and aborting stay with the caller. The message will already have been printed in that case. I accept that, because aborting is the caller's exceptional path.

Existing entities on a thawed layer may probably need a regeneration before they reappear on screen. The newly appended entities are drawn when the transaction commits. Forcing a regen from a helper that does not own the transaction is out of scope, so I leave it.

The second gap concerns names. With an invalid name such as one containing '<' or '*', Has simply finds nothing. The exception then comes from setting layer.Name or from Add, and the user sees only "Failed creating layer". Before building the record, I call SymbolUtilityServices.ValidateSymbolName(layerName, false) in a small try/catch. A rejected name is reported as "Invalid layer name '{0}'" and gives ObjectId.Null, the same value as before, so callers are unaffected. The check runs only on the creation path and not before the Has lookup. A name that already exists in the table, such as a dependent layer containing a vertical bar, is still found and reused as today.

The empty string takes the same path. Has finds nothing, the validation rejects it, and the result is ObjectId.Null with the more specific message instead of the general one. A null name still returns ObjectId.Null before any database access, as it does now.

Two comments become false, and both need updating. The doc comment on CreateLayer now has to say that an existing layer keeps its colour but is thawed, turned on and unlocked when needed. It should add that the layer record is opened for write only when one of those states changes, and that invalid names are reported separately. The file header lists "creating layers" among the helpers, and it should now mention that existing layers are made usable for drawing.

Nothing else changes for callers. The signature of CreateLayer stays the same, and the return value is the same id or ObjectId.Null in the same cases as before, except that validation now catches bad names earlier. AddToModelSpace, the prompt helpers, the confirmation enum and the selection code are untouched. The confirmation and value tests therefore keep their results.

A test should pin down these cases. For a frozen, off and locked layer, the id comes back and all three flags are cleared afterwards, while the colour is unchanged. For a fully usable layer, no write open happens and no message is printed. For a name like "A<B", the result is ObjectId.Null, the "Invalid layer name" message appears, and no record is added. For a fresh valid name, the layer is created with the requested ACI colour as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps the AutoCAD calls the editor needs against the active document: creating layers, reading
- * an entity's layer, appending entities to model space, writing to the command line and prompting
+ * Wraps the AutoCAD calls the editor needs against the active document: creating layers or making
+ * existing ones usable for drawing, reading an entity's layer, appending entities to model space,
+ * writing to the command line and prompting
  * for text, numbers, a confirmation, a selection set or one entity. Database helpers take the
  * caller's open transaction and only register new objects with it, so committing or aborting stays
  * with the caller. Prompt helpers report no active document, cancellation or an editor exception
@@ -18,10 +19,12 @@
     class Drawing
     {
         /// <summary>
-        /// Returns the id of an existing layer unchanged, so its colour is not reset to the given
-        /// one. The layer table is opened for write only when a layer must be added. The
-        /// transaction must belong to the active document's database, because the database is taken
-        /// from there.
+        /// Returns the id of an existing layer without resetting its colour to the given one, but a
+        /// frozen, off or locked existing layer is thawed, turned on and unlocked so that what is
+        /// drawn on it can be seen and edited; its record is opened for write only when one of
+        /// those states must change. The layer table is opened for write only when a layer must be
+        /// added, and a name AutoCAD does not accept is reported as invalid. The transaction must
+        /// belong to the active document's database, because the database is taken from there.
         /// </summary>
         internal static ObjectId CreateLayer( string layerName, Transaction tr, int color)
         {
@@ -37,7 +40,21 @@
 
                 if (acLyrTbl.Has(layerName))
                 {
-                    return acLyrTbl[layerName];
+                    ObjectId existingId = acLyrTbl[layerName];
+                    EnsureLayerUsable(tr, existingId, layerName);
+                    return existingId;
+                }
+
+                // A name with characters AutoCAD does not accept in symbol names is reported as
+                // such instead of failing with the general message below.
+                try
+                {
+                    SymbolUtilityServices.ValidateSymbolName(layerName, false);
+                }
+                catch
+                {
+                    WriteLine("Invalid layer name '{0}'", layerName);
+                    return ObjectId.Null;
                 }
 
                 LayerTableRecord layer = new LayerTableRecord();
@@ -60,6 +77,66 @@
                 return ObjectId.Null;
             }
             return layerId;
+        }
+
+        /// <summary>
+        /// Thaws, turns on and unlocks an existing layer so that entities drawn on it are shown and
+        /// can be edited. Only the states that need changing are touched; the colour and the other
+        /// properties stay as they are. The changes are reported on the command line. A failure is
+        /// reported but not passed on, so the caller still gets the layer's id.
+        /// </summary>
+        private static void EnsureLayerUsable(Transaction tr, ObjectId layerId, string layerName)
+        {
+            try
+            {
+                LayerTableRecord layer = tr.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                if (layer == null)
+                {
+                    return;
+                }
+
+                // The current layer cannot be frozen, so thawing never has to deal with it.
+                bool thaw = layer.IsFrozen;
+                bool turnOn = layer.IsOff;
+                bool unlock = layer.IsLocked;
+                if (!thaw && !turnOn && !unlock)
+                {
+                    return;
+                }
+
+                StringBuilder changes = new StringBuilder();
+                layer.UpgradeOpen();
+                if (thaw)
+                {
+                    layer.IsFrozen = false;
+                    changes.Append("thawed");
+                }
+                if (turnOn)
+                {
+                    layer.IsOff = false;
+                    if (changes.Length > 0)
+                    {
+                        changes.Append(", ");
+                    }
+                    changes.Append("turned on");
+                }
+                if (unlock)
+                {
+                    layer.IsLocked = false;
+                    if (changes.Length > 0)
+                    {
+                        changes.Append(", ");
+                    }
+                    changes.Append("unlocked");
+                }
+
+                WriteLine("Layer '{0}' was {1} so that the drawn objects can be seen and edited.", layerName, changes.ToString());
+            }
+            catch
+            {
+                // The layer is still returned to the caller as it is.
+                WriteLine("Could not make layer '{0}' visible and editable", layerName);
+            }
         }
 
         internal static string GetLayerName(Transaction tr, ObjectId objId)
